ProgramData.Init decides where the program lives and where the log file goes, but it leaves no trace of how it decided. It runs before the log is opened, so nothing can be logged at that point. When the program path cannot be determined, it silently becomes empty. When MS_TMP is set, its value is glued directly to the log file name, so an empty value or one without a trailing backslash sends the log somewhere unexpected with no hint why. Init should record its decisions and any such warnings so they can be written to the log once it is open.

Init resolves three things the rest of the add-in depends on. ProgramPath comes from the executing assembly's CodeBase, and a null result from GetDirectoryName falls back to "". VersionNr is built from the assembly version. LogFilePath is first combined from ProgramPath, then overwritten by either the parsed MS_TMP value or the system temp path, each simply concatenated with LogFileName. All of these decisions are silent. The startup code calls Init before cc_LogManager.InitLogFile, and opening the log depends on LogFilePath, so Init cannot simply write to the log.

The real gap is in the MS_TMP branch. `cc_VariableManager.GetVariable("MS_TMP").parsed + LogFileName` trusts the variable to end with a separator. Take a parsed value of "C:\Temp\". It gives "C:\Temp\jalradex.log", which is fine. A parsed value of "C:\Temp" gives "C:\Tempjalradex.log", a file in C:\ with a strange name. A defined but empty value, or a null parsed value, gives just "jalradex.log", which is relative to whatever the working directory of the host happens to be. Today none of this is visible. The later log header only repeats name, path and version, so someone looking for the log has nothing to go on.

I do not want to change where the log ends up. Saved setups and users may rely on the current location, and the task is diagnostics, not a path fix. So the concatenation stays exactly as it is. After it, I derive the folder part by cutting LogFileName off the end of LogFilePath, which is always possible because the path was just built to end with it. If that folder is empty, I record a warning that MS_TMP is defined but empty. If it ends with neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar, I record a warning that the name is appended directly, and I quote the folder. In the temp branch I record that MS_TMP is not defined and give the resulting path.

Since the log is not open yet, the notes have to be buffered. I add a public static list of strings next to StartParameter. Init clears it at the start, just as it already clears StartParameter, so a second Init does not pile up old notes. I also add a small static method that joins the notes with "\r\n", the line break the startup code already uses for its header text. The caller can then write that block once the log exists. I considered returning the notes from Init instead. That would change its signature, and the startup code calls it as a plain statement, so a side list keeps that call compiling unchanged.

For the program path, I record the resolved path together with the raw, still-escaped uri.Path. That makes it easy to see whether unescaping did what was expected. In the null case I keep the fallback to "" and record a warning that names the URI path it could not resolve. The version gets a one-line note so the block stands on its own.

The messages are in German, matching the user-facing texts such as "Programm Pfad" and "Programm Version". Nothing that callers read today changes. ProgramPath, VersionNr, LogFileName, LogFilePath and FormHeadline are computed by the same expressions in the same order. GetVariable("MS_TMP") is still called exactly as before, and no extra call is added, because the note reuses LogFilePath.

The header comment describes what Init does and when it runs. I extend it to say that, because Init runs before the log is opened, it collects its decisions in the notes list and the report method joins them for later logging. That keeps the comment accurate.

A test should pin down several cases by setting MS_TMP. With "C:\Temp\", there are three info notes and no warning. With "C:\Temp", there is a warning that quotes "C:\Temp" and LogFilePath stays "C:\Tempjalradex.log". With an empty value, there is the empty-value warning and LogFilePath stays "jalradex.log". Without the variable, there is the temp-folder note. The test should also check that calling Init twice leaves only one set of notes, and that the report for a single Init has as many lines as there are notes.

@@ -3,7 +3,8 @@
  * parameters, licence fields and the colours for log messages. Init must run before the paths,
  * version or headline are read. It clears the start parameters, takes ProgramPath and VersionNr
  * from the executing assembly, and builds the log path and dialog headline. zenridex.StartAddin
- * calls it after registering configuration variables and before opening the log.
+ * calls it after registering configuration variables and before opening the log, so Init
+ * collects what it decided in InitNotes; GetInitReport joins them for the log once it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         public static string VersionNr = "";
 
         public static List<string> StartParameter = new List<string>();
+
+        /// <summary>
+        /// Notes on how Init determined program path, version and log file path, including
+        /// warnings. Init runs before the log is opened, so they are kept here until then.
+        /// </summary>
+        public static List<string> InitNotes = new List<string>();
+
+        /// <summary>
+        /// Returns the notes of the last Init call as one text block, one note per line.
+        /// </summary>
+        public static string GetInitReport() {
+            return String.Join("\r\n", InitNotes.ToArray());
+        }
 
         // REGISTRATION
         public static string LICCompanyName = "for Norvidex";
@@ -53,13 +67,19 @@
 
         public static void Init() {
             StartParameter.Clear();
+            InitNotes.Clear();
             //Program path
             var uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
             // CodeBase is a file URI, so its path is unescaped (e.g. %20 back to a space) before
             // taking the directory; GetDirectoryName yields null for a root path, hence the
             // fallback to "".
             ProgramPath = System.IO.Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
-            if (ProgramPath == null) ProgramPath = "";
+            if (ProgramPath == null) {
+                ProgramPath = "";
+                InitNotes.Add("Warnung: Programm Pfad aus \"" + uri.Path + "\" nicht ermittelbar, leerer Pfad wird verwendet");
+            } else {
+                InitNotes.Add("Programm Pfad: " + ProgramPath + " (CodeBase: " + uri.Path + ")");
+            }
             //Program version
             System.Reflection.Assembly assy = System.Reflection.Assembly.GetExecutingAssembly();
             VersionNr = assy.GetName().Version.Major.ToString("D2") + "." + assy.GetName().Version.Minor.ToString("D2") + "." + assy.GetName().Version.Build.ToString("D2") + "." + assy.GetName().Version.Revision.ToString("D2");
@@ -68,11 +88,23 @@
             LogFileName = ProgramName + ".log";
             LogFilePath = System.IO.Path.Combine(ProgramPath, LogFileName);
 
+            InitNotes.Add("Programm Version: " + VersionNr);
+
             //Get logfile path from variables
             if (!String.IsNullOrEmpty(cc_VariableManager.GetVariable("MS_TMP").name)) {
                 LogFilePath = cc_VariableManager.GetVariable("MS_TMP").parsed + LogFileName;
+                // The parsed value is used as it is; an empty value or a missing trailing
+                // separator is only reported here, the path itself stays unchanged.
+                string logFolder = LogFilePath.Substring(0, LogFilePath.Length - LogFileName.Length);
+                InitNotes.Add("Log-Datei aus MS_TMP: " + LogFilePath);
+                if (logFolder.Length == 0) {
+                    InitNotes.Add("Warnung: MS_TMP ist definiert, aber leer; Log-Datei liegt im aktuellen Arbeitsverzeichnis");
+                } else if (!logFolder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && !logFolder.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString())) {
+                    InitNotes.Add("Warnung: MS_TMP endet nicht mit einem Pfadtrenner, Log-Dateiname wird direkt an \"" + logFolder + "\" angehängt");
+                }
             } else {
                 LogFilePath = System.IO.Path.GetTempPath() + LogFileName;
+                InitNotes.Add("MS_TMP nicht definiert, Log-Datei im Temp-Ordner: " + LogFilePath);
             }
 
             // "{DIALOGNAME}" stays in the text as a placeholder.
